When a queue update leaves out one of its plain values (the two floats, the optimize status, the optimization type or the queue type), the receiver gets 0 or the type's default and cannot tell that from a value sent on purpose. A partial update can therefore wipe a stored utilization or reset a status unnoticed.

Let code that holds the payload find out which of these five values were never set. Existing callers must keep compiling, the properties must keep returning what they return today, and the serialized payload must not gain any members.

The payload declares BoardsUtilization and GeneratePartPerMin as plain float, and OptimizeStatus, OptimizationType and OptimizeQueueType without a question mark. All five are auto-properties, so when nobody assigns them they hold the default of their type. The comments already admit it: an omitted float arrives as 0 instead of null, and an omitted status takes the type's default. What is missing is any trace of the omission, so the receiver cannot choose between keeping the stored value and writing the one it sees.

Take a body that sends GeneratePartPerMin as 12.5 and none of the other four. Under the present lines the object holds 12.5 for that property, 0 for BoardsUtilization, and defaults for the status and the two types. A second body that also sends BoardsUtilization as 0 produces exactly the same object. With the new lines the values read the same in both cases, but GetOmittedValueNames returns BoardsUtilization, OptimizeStatus, OptimizationType and OptimizeQueueType for the first body, and only the last three for the second.

The obvious alternative is to make the five properties nullable. That changes their public types, and any code that reads a float or a status from this class would have to deal with null or stop compiling. I know that a client form maps an OptimizeQueueDto to this class through AutoMapper, and there is probably server code that maps it onwards to the stored record. Changing the types would ripple into all of that, and unassigned values would be written out as null instead of 0. Keeping the types and remembering the assignment separately costs a few backing fields and leaves the readers alone.

For the record itself I start with a list of all five names and strike a name out when its setter runs. Starting full means a fresh object correctly reports everything as omitted, without a constructor. A list suits better than a set here: there are only five entries, and it keeps the order in which I write them, so the result is predictable. Striking out a name that is already gone does nothing, so assigning a property twice is harmless. Each setter goes through one small private helper that removes the name and hands the value back, which keeps the five properties short and alike.

I expose the result as a method rather than a property on purpose. The usual JSON serializers write public properties, so a property would put a new member on the wire, whereas a method and private fields stay out of it. For the same reason I avoid a companion flag per property whose name ends in Specified, because Newtonsoft.Json gives that naming pattern a meaning of its own and may then skip the property when writing. The method returns a copy, so a caller who casts and changes the result cannot disturb the payload's own bookkeeping.

The record describes assignment, not intent. A mapper that assigns all five properties leaves the list empty, even if the values it copies happen to be defaults. That is the right answer for the client form, which presumably sends the complete item back. It also means that a sender who builds this class, leaves a property alone and serializes it in the ordinary way still writes a 0, and the receiver then counts that value as supplied. The distinction helps with bodies that really leave the member out, and with code that holds the object directly.

OptimizeQueueType needs extra care because it is virtual. An override that forwards to the base property keeps working, since the base setter strikes the name out. An override with storage of its own never reaches that setter, and the name would stay in the list although a value was given. I cannot prevent that from here without removing the virtual modifier, which could break a derived class, so I state the requirement in the comment beside the property. CuttingRule is a string and already shows an omission as null, so it stays an auto-property.

Nothing acts on the new information yet. The code that applies the update still has to consult it before it keeps a stored value, and that belongs with that code, not in the payload class. Until then an update behaves as it does now, because every getter returns the last assigned value or the same default as before.

A test should pin down that a new object reports all five names in the declared order, that setting BoardsUtilization to 0 removes just that name, and that setting it again changes nothing further. It should also deserialize a body with some members left out, and check that serializing the object yields no additional member. Finally, changing the returned collection through a cast should leave a second call unaffected.

@@ -2,16 +2,32 @@
  * Defines the payload for changing an optimize-queue record: required PlanNo and Wono, status and
  * timing values, import file details and optimization settings. String limits range from 20
  * characters for UpdateStatus to 4000 for ExceptionMsg. OptimizationKind, OptimizationEngine and
- * CuttingRule carry no StringLength, so they get no length check here.
+ * CuttingRule carry no StringLength, so they get no length check here. GetOmittedValueNames lists
+ * the float, status and type values that were never set and so only hold their default.
  */
 namespace Fentavan.ProductionScheduling.OptimizeQueues
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Fentavan.ProductionScheduling.ProductionBatchs;
 
     public class OptimizeQueueUpdateDto
     {
+        private readonly List<string> _omittedValues = new List<string>
+        {
+            nameof(BoardsUtilization),
+            nameof(GeneratePartPerMin),
+            nameof(OptimizeStatus),
+            nameof(OptimizationType),
+            nameof(OptimizeQueueType)
+        };
+
+        private float _boardsUtilization;
+        private float _generatePartPerMin;
+        private OptimizeStatus _optimizeStatus;
+        private OptimizationType _optimizationType;
+        private OptimizeQueueType _optimizeQueueType;
 
         [Required]
         [StringLength(100)]
@@ -44,9 +60,17 @@
         /// <summary>
         /// These floats are non-nullable, so an omitted value arrives as 0 instead of null.
         /// </summary>
-        public float BoardsUtilization { get; set; }
+        public float BoardsUtilization
+        {
+            get => _boardsUtilization;
+            set => _boardsUtilization = MarkSupplied(value, nameof(BoardsUtilization));
+        }
 
-        public float GeneratePartPerMin { get; set; }
+        public float GeneratePartPerMin
+        {
+            get => _generatePartPerMin;
+            set => _generatePartPerMin = MarkSupplied(value, nameof(GeneratePartPerMin));
+        }
 
         [StringLength(200)]
         public string ImportSourceFileName { get; set; }
@@ -66,9 +90,17 @@
         /// OptimizeStatus and OptimizationType are not nullable, so an omitted value takes the
         /// type's default.
         /// </summary>
-        public OptimizeStatus OptimizeStatus { get; set; }
+        public OptimizeStatus OptimizeStatus
+        {
+            get => _optimizeStatus;
+            set => _optimizeStatus = MarkSupplied(value, nameof(OptimizeStatus));
+        }
 
-        public OptimizationType OptimizationType { get; set; }
+        public OptimizationType OptimizationType
+        {
+            get => _optimizationType;
+            set => _optimizationType = MarkSupplied(value, nameof(OptimizationType));
+        }
 
         public DateTime? StartTime { get; set; }
 
@@ -77,9 +109,29 @@
         public string OptimizationEngine { get; set; }
 
         /// <summary>
-        /// Marked virtual, so a derived class can override these two properties.
+        /// Marked virtual, so a derived class can override these two properties. An override of
+        /// OptimizeQueueType has to set the base property, or the value still counts as omitted.
         /// </summary>
-        public virtual OptimizeQueueType OptimizeQueueType { get; set; }
+        public virtual OptimizeQueueType OptimizeQueueType
+        {
+            get => _optimizeQueueType;
+            set => _optimizeQueueType = MarkSupplied(value, nameof(OptimizeQueueType));
+        }
         public virtual string CuttingRule { get; set; }
+
+        /// <summary>
+        /// Names of the float, status and type properties that were never set. A method and not a
+        /// property, so that it does not become part of the serialized payload.
+        /// </summary>
+        public IReadOnlyCollection<string> GetOmittedValueNames()
+        {
+            return new List<string>(_omittedValues);
+        }
+
+        private T MarkSupplied<T>(T value, string propertyName)
+        {
+            _omittedValues.Remove(propertyName);
+            return value;
+        }
     }
 }
